When someone picks or removes a price table for a complement group in a quick menu, the choice goes straight to the group's data and the table it had before is forgotten. After a wrong click the only ways on are to remove the table or to find the old one again in the list, and nothing marks the group as changed.

Let the user put back the price table the group had when it was opened, with that action available only while the table differs. The screen should also be able to show which groups have a changed table. Picking, removing and selecting groups must keep working as they do.

The class comment states the design plainly: picking or removing a table writes straight to Dto.TabelaPreco, so there is no later step that copies values back. That is convenient, but it also means there is no moment at which an unwanted choice can be dropped. Once TabelaPreco and the Dto have been overwritten, this object holds no reference to the table the group came with. The need follows directly from that: the starting value has to be remembered here, because this is where it gets lost.

The obvious thing to remember is one reference, but the constructor shows why one is not enough. It sets TabelaPreco to a new empty TabelaPrecoDto and takes the Dto's own table only when IsExactlyObject accepts it. So when the Dto's value is rejected, the two sides start out different: the view model shows an empty table while the Dto keeps whatever it held. I therefore keep two starting values, _tabelaPrecoDtoInicial for the Dto and _tabelaPrecoInicial for the view model, and restore each side from its own.

Take a group whose Dto arrives with an accepted table A, and let the user pick B. Under the present lines both sides now hold B, and A can only come back if the user finds it again in the list. With the new lines both sides still go to B, but TabelaPrecoAlterada turns true and the restore command becomes available. Running it writes A to the Dto and A to TabelaPreco, and the flag returns to false.

The second case is a group whose Dto holds a value N that IsExactlyObject rejects, probably the null object. The view model starts with an empty table E. After picking B and restoring, the Dto holds N again and TabelaPreco holds E again. Had I remembered only the view model's value, the restore would have put E into the Dto, an empty table object where there was none before. That could well be treated as a real table when the menu is saved, so the distinction is worth a second field.

An alternative is to delay the write to the Dto until ProjectedAsViewModel, which would make cancelling natural. I reject it because it changes when the Dto is updated, and other code probably reads the Dto right after a pick. The class comment also describes the immediate write as deliberate. Remembering the starting values leaves that contract alone and only adds a way back.

For the flag I compare by reference with the remembered view-model value. I have no basis here for choosing a key to compare tables by, and the class only swaps whole table objects, so identity answers the question of whether the starting object is still in place. The consequence is that picking the same table again from the list may count as a change if the list hands over a new instance. Restoring in that case is harmless. Likewise, removing the table from a group that started with the empty one counts as a change, since TabelaPreco then holds a different object.

The flag has to notify the screen, so a plain computed property would not do: bindings would read it once and never again. I make it a stored property set through SetProperty, in the same form the class already uses, and recompute it from the callback of the TabelaPreco setter. Hooking the setter and not the individual actions means any assignment to TabelaPreco is covered, including one made from outside, since the property is public.

The callback also fires inside the constructor, before the starting value has been recorded, and would leave the flag true at that point because it compares against null. That is why the constructor records _tabelaPrecoInicial once the table is settled and then recomputes, so a fresh item always reports no change. In the restore itself I write the Dto first and the view model second, so that anything listening to TabelaPreco or to the flag already finds the Dto in its final state.

The new command follows RemoverTabelaPrecoCommand: a DelegateCommand built in the constructor with an execute method and a can-execute method, exposed as a property. The owner creates these items with a Dto and a callback, and that constructor signature stays the same, so nothing there has to move. A view still needs a button bound to RestaurarTabelaPrecoCommand, and a marker bound to TabelaPrecoAlterada if one is wanted; until then the behaviour is simply available.

Tests should pin down that a new item reports no change and cannot restore, both with an accepted table and with a rejected one. After a pick and after a removal, restoring should bring back the same instances on both sides, with the rejected case checking that the Dto gets its own value and not the empty table. A further case should assert that the change notification for TabelaPrecoAlterada is raised on a pick and again on the restore. One thing still to check is whether TabelaPrecoDto defines its own equality, because SetProperty may then ignore an assignment of an equal table and the flag would stay as it was.

@@ -3,6 +3,10 @@
  * price table. Picking or removing a table writes straight to Dto.TabelaPreco, so nothing has to
  * be copied back and ProjectedAsViewModel stays empty. Toggling Selecionado calls back into the
  * owner through the action given to the constructor.
+ *
+ * Because those writes are immediate, the tables found at construction are remembered here, so the
+ * user can go back to them through RestaurarTabelaPrecoCommand. TabelaPrecoAlterada tells whether
+ * the current table differs from the starting one.
  */
 namespace Otus.Modulo.MenusRapido.ViewModels {
     using System;
@@ -20,9 +24,15 @@
     {
         private readonly Action _propertyChanged;
 
+        // The view model and the Dto can start with different objects, so each side keeps its own
+        // starting value.
+        private readonly TabelaPrecoDto _tabelaPrecoInicial;
+        private readonly TabelaPrecoDto _tabelaPrecoDtoInicial;
+
         public ItemGrupoMenuViewModel(GrupoComplementoMenuRapidoDto dto, Action propertyChanged) : base(dto)
         {
             this._propertyChanged = propertyChanged;
+            this._tabelaPrecoDtoInicial = dto.TabelaPreco;
             // Starts from an empty TabelaPrecoDto and takes the Dto's table only when
             // IsExactlyObject accepts it.
             this.TabelaPreco = new TabelaPrecoDto();
@@ -31,7 +41,13 @@
                 TabelaPreco = dto.TabelaPreco;
             }
 
+            // The assignments above already ran the change callback, so the flag is computed again
+            // once the starting table is known.
+            this._tabelaPrecoInicial = this.TabelaPreco;
+            this.AtualizarTabelaPrecoAlterada();
+
             RemoverTabelaPrecoCommand = new DelegateCommand(RemoverTabelaPreco, PodeRemoverTabelaPreco);
+            RestaurarTabelaPrecoCommand = new DelegateCommand(RestaurarTabelaPreco, PodeRestaurarTabelaPreco);
         }
 
         /// <summary>
@@ -43,8 +59,20 @@
         public TabelaPrecoDto TabelaPreco
         {
             get => this.GetProperty(() => this.TabelaPreco);
-            set => this.SetProperty(() => this.TabelaPreco, value);
+            set => this.SetProperty(() => this.TabelaPreco, value, () => this.AtualizarTabelaPrecoAlterada());
         }
+
+        /// <summary>
+        /// True while the current table is not the one the group had when this item was created.
+        /// </summary>
+        public Boolean TabelaPrecoAlterada
+        {
+            get => this.GetProperty(() => this.TabelaPrecoAlterada);
+            private set => this.SetProperty(() => this.TabelaPrecoAlterada, value);
+        }
+
+        private void AtualizarTabelaPrecoAlterada()
+            => this.TabelaPrecoAlterada = !ReferenceEquals(this.TabelaPreco, this._tabelaPrecoInicial);
 
         /// <summary>
         /// Sets the view-model property and the Dto together, so both hold the same null object.
@@ -57,6 +85,20 @@
 
         private Boolean PodeRemoverTabelaPreco()
             => !this.TabelaPreco.Is<TabelaPrecoDtoNull>();
+
+        /// <summary>
+        /// Puts back the starting table on both sides. The Dto gets its own starting value, which
+        /// is not the empty table shown here when the group came without one.
+        /// </summary>
+        private void RestaurarTabelaPreco()
+        {
+            // The Dto goes first, so listeners of TabelaPreco already find it restored.
+            Dto.TabelaPreco = this._tabelaPrecoDtoInicial;
+            TabelaPreco = this._tabelaPrecoInicial;
+        }
+
+        private Boolean PodeRestaurarTabelaPreco()
+            => this.TabelaPrecoAlterada;
 
         public virtual SelecaoCommandParameter<TabelaPrecoDto> TabelaPrecoCommandParameter
         {
@@ -90,5 +132,7 @@
             => this.Selecionado = !this.Selecionado;
 
         public DelegateCommand RemoverTabelaPrecoCommand { get; set; }
+
+        public DelegateCommand RestaurarTabelaPrecoCommand { get; set; }
     }
 }
